Each end of an annotation line has a point, a text bar connection and a connection index, but the class treats these as unrelated values. Giving the line a new start or end point does not mark it dirty, although changing a connection does, so an already built line can keep its old position. Tying an end to a text bar takes two separate assignments, and clearing the connection leaves the old index behind. Make new points count as changes, and let code tie or free either end in one step, with bad arguments changing nothing. Existing properties must otherwise behave as they do now.

An annotation line has two ends, and each end is really three facts: a point of its own, an optional text bar it is tied to, and the connection index on that bar. The class keeps these as six loose private fields, and each property setter repeats its own small routine for its own field. The start half and the end half are the same code with different names.

The repetition has already let the setters drift apart. The four connection setters store their value and then set IsDirty to true. The StartPoint and EndPoint setters store the point and call AttachParent on it, but never touch IsDirty themselves. That matters because ToCoreObject keeps its cached core line unless the line is dirty, nothing is cached, or a nonzero generation differs from the cached one.

Take a line whose core object was built with generation 3 while StartPoint was at (0,0). Code then assigns a new point at (10,20) and ToCoreObject is called with 3 again. Under the present setter nothing in the line's own code marks it dirty, so the condition is false and the cached object, built for (0,0), comes back. With the new setter IsDirty is true, the condition holds, and a fresh core line is built after the assignment.

There is one caveat. AttachParent might mark the new parent dirty on its own, and that has to be checked in the point class. If it does, the explicit mark is merely redundant. I still want it in the setter, because the line owns its cache and should not rely on a side effect of attaching a child to keep that cache honest.

The second weakness is in tying and freeing an end. Today a caller sets StartConnection and then StartConnectionIndex, and each assignment marks the line dirty separately. If the index is 9, the second assignment throws ArgumentException, but the first has already taken effect: the line is now tied to the new bar at whatever index it had before. Freeing has the opposite flaw. Setting StartConnection to null on an end that was at index 5 leaves 5 in place, ready to apply to the next bar somebody assigns.

I can't cure the freeing problem by making a null connection reset the index. The two properties are independent today, and code may set the index first and the bar afterwards, or clear the bar for a while and put it back. Resetting quietly would change what those callers get. So the properties keep their meaning, and the whole-end operations become four new methods: ConnectStart, ConnectEnd, DisconnectStart and DisconnectEnd.

To make the end a real unit I group its three values in a small private type, LineEnd, with one field for each end of the line. A struct suits this better than a class. Clone starts from base.Clone, which probably copies fields as they are; if the ends were reference objects, the copy and the source could share one, and assigning al.StartPoint would then move the source line too. With a struct each line holds its own ends however the base makes the copy, and Clone only has to reach through Point to copy the two points.

Two private helpers then carry all the writing. SetPoint stores the point, attaches it and marks the line dirty. SetConnection takes a bar and an index together, checks the index, stores both and marks the line dirty once. The four connection properties call it with the value they were given and the value the end already holds. Since only a checked index is ever stored and the initial index is 0, assigning a bar through StartConnection can never fail the range check by surprise.

The range failure has to stay the same for the index properties. They pass their own name to SetConnection, so the formatted message and the parameter name are built from the same pieces as now: the value, StartConnectionIndex or EndConnectionIndex, and the two bounds. The connect methods pass "index" instead, because that is the argument their caller wrote. Values 0 and 8 are accepted and -1 and 9 are rejected, by the same comparison in every case.

ConnectStart and ConnectEnd refuse a null text bar with ArgumentNullException. Reading null as a request to disconnect would be possible, but then an index passed beside it would have no clear meaning, and freeing an end has its own method. The null check and the range check both run before anything is stored, so calling ConnectStart with a valid bar and 9 on an end tied elsewhere at 2 leaves the old bar and the 2 in place. The same intent written with the two properties today leaves the new bar at 2.

Disconnecting stores null and 0, which are the declared defaults of the two properties, and leaves the end's own point alone. The annotations collection connects an end's core point only when the matching connection is not null, and it passes the index along at that moment. After a disconnect the line is dirty, so the next ToCoreObject call builds a new core line, and the collection then has no bar to attach that end to. The end probably goes back to being drawn at its own StartPoint or EndPoint, which is what freeing it should mean.

Marking the line dirty from the point setters also runs while a line is being cloned, because Clone assigns through the properties. For the copy itself this is harmless, since its cache is cleared and its first build happens anyway. If the dirty flag travels up to a parent, and if base.Clone leaves the copy pointing at the source's parent, cloning could cause one extra refresh there. That is worth checking, though it would cost a redraw and not a wrong result.

Assigning null to StartPoint or EndPoint is not something I set out to alter. It stores the null and then fails on the AttachParent call today, and SetPoint keeps those two steps in that order, with the dirty mark last. Likewise, assigning a connection or index equal to the current one still marks the line dirty as it does now. Skipping that work might save a rebuild, but it is a separate decision.

Tests should pin the cache first: build a core object, assign a new StartPoint, call ToCoreObject with the same generation and expect a different object at the new coordinates, then do the same for EndPoint. For connections, they should check that ConnectStart at 0 and 8 sets both properties, that -1, 9 and a null bar throw and leave both properties alone, and that DisconnectStart yields null and 0 with StartPoint unchanged. The end side needs the same cases, because a mistaken reference to the other end is the likeliest slip here. A last test should clone a connected line, disconnect the copy and find the source still connected.

@@ -1,7 +1,9 @@
 /*
  * Defines a chart annotation drawn as a line from a start point to an end point, which can be tied
- * to text bars at connection indexes 0 through 8. The connection setters mark the item dirty, and
- * the Line setter sends a property change. ToCoreObject builds a cached core line from the current
+ * to text bars at connection indexes 0 through 8. An end can be tied or freed in one step with the
+ * Connect and Disconnect methods, or through the separate connection properties. The point and
+ * connection setters mark the item dirty, and the Line setter sends a property change.
+ * ToCoreObject builds a cached core line from the current
  * points and style. AnnotationsCollection.ToCoreCollection reads the connection properties to join
  * the core line's endpoints to the text bars' core objects. Clone gives the copy its own points
  * and style and drops the cache.
@@ -43,8 +45,8 @@
 			AnnotationLine al=(AnnotationLine)base.Clone();
 			// The points and style are reassigned through the setters, so the copy holds its own
 			// clones attached to the copy.
-			al.StartPoint=(Gr::Point2d)_start.Clone();
-			al.EndPoint=(Gr::Point2d)_end.Clone();
+			al.StartPoint=(Gr::Point2d)_start.Point.Clone();
+			al.EndPoint=(Gr::Point2d)_end.Point.Clone();
 			al.Line=(Gr::Line)_line.Clone();
 			// Clearing the cache makes the copy's first ToCoreObject call build a fresh core
 			// object instead of returning this line's.
@@ -58,23 +60,15 @@
 		[Category("Position")]
 		public Gr::Point2d StartPoint
 		{
-			get{return _start;}
-			set
-			{
-				_start=value;
-				((IGraphItem)value).AttachParent(this);
-			}
+			get{return _start.Point;}
+			set{SetPoint(ref _start,value);}
 		}
 
 		[Category("Position")]
 		public Gr::Point2d EndPoint
 		{
-			get{return _end;}
-			set
-			{
-				_end=value;
-				((IGraphItem)value).AttachParent(this);
-			}
+			get{return _end.Point;}
+			set{SetPoint(ref _end,value);}
 		}
 
 		[Category("Style")]
@@ -104,56 +98,76 @@
 		[Category("Connections")]
 		public AnnotationTextBar StartConnection
 		{
-			get{return _start_connect;}
-			set
-			{
-				// The connection is only stored here. It takes effect when the owning collection
-				// builds its core collection.
-				_start_connect=value;
-				((IGraphItem)this).IsDirty=true;
-			}
+			get{return _start.Connection;}
+			// The index is kept as it is, even when the connection is cleared.
+			set{SetConnection(ref _start,value,_start.ConnectionIndex,"StartConnectionIndex");}
 		}
 
 		[DefaultValue(null)]
 		[Category("Connections")]
 		public AnnotationTextBar EndConnection
 		{
-			get{return _end_connect;}
-			set
-			{
-				_end_connect=value;
-				((IGraphItem)this).IsDirty=true;
-			}
+			get{return _end.Connection;}
+			set{SetConnection(ref _end,value,_end.ConnectionIndex,"EndConnectionIndex");}
 		}
 
 		[DefaultValue(0)]
 		[Category("Connections")]
 		public int StartConnectionIndex
 		{
-			get{return _start_inx;}
-			set
-			{
-				if(value<MinConnectionIndex || value>MaxConnectionIndex)
-					throw new ArgumentException(ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange",new object[]{value,"StartConnectionIndex",MinConnectionIndex,MaxConnectionIndex}),"StartConnectionIndex");
-				_start_inx=value;
-				((IGraphItem)this).IsDirty=true;
-			}
+			get{return _start.ConnectionIndex;}
+			set{SetConnection(ref _start,_start.Connection,value,"StartConnectionIndex");}
 		}
 
 		[DefaultValue(0)]
 		[Category("Connections")]
 		public int EndConnectionIndex
 		{
-			get{return _end_inx;}
-			set
-			{
-				if(value<MinConnectionIndex || value>MaxConnectionIndex)
-					throw new ArgumentException(ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange",new object[]{value,"EndConnectionIndex",MinConnectionIndex,MaxConnectionIndex}),"EndConnectionIndex");
-				_end_inx=value;
-				((IGraphItem)this).IsDirty=true;
-			}
-		}
-
+			get{return _end.ConnectionIndex;}
+			set{SetConnection(ref _end,_end.Connection,value,"EndConnectionIndex");}
+		}
+
+		#endregion
+
+		#region Connecting Whole Ends
+		/// <summary>
+		/// Ties the start of the line to a text bar at a connection index from 0 through 8. Both
+		/// arguments are checked first, so a rejected call leaves the line as it was.
+		/// </summary>
+		public void ConnectStart(AnnotationTextBar textBar,int index)
+		{
+			if(textBar==null)
+				throw new ArgumentNullException("textBar");
+			SetConnection(ref _start,textBar,index,"index");
+		}
+
+		/// <summary>
+		/// Ties the end of the line to a text bar, under the same rules as ConnectStart.
+		/// </summary>
+		public void ConnectEnd(AnnotationTextBar textBar,int index)
+		{
+			if(textBar==null)
+				throw new ArgumentNullException("textBar");
+			SetConnection(ref _end,textBar,index,"index");
+		}
+
+		/// <summary>
+		/// Frees the start of the line and puts its connection index back to 0. StartPoint is left
+		/// untouched.
+		/// </summary>
+		public void DisconnectStart()
+		{
+			SetConnection(ref _start,null,MinConnectionIndex,"StartConnectionIndex");
+		}
+
+		/// <summary>
+		/// Frees the end of the line and puts its connection index back to 0. EndPoint is left
+		/// untouched.
+		/// </summary>
+		public void DisconnectEnd()
+		{
+			SetConnection(ref _end,null,MinConnectionIndex,"EndConnectionIndex");
+		}
 		#endregion
 
 		#region Hidden Run-Time Properties
@@ -170,13 +184,43 @@
 
 		#endregion
 		#region Private
-		private Gr::Point2d _start;
-		private Gr::Point2d _end;
+		/// <summary>
+		/// One end of the line: its own point, and the text bar and connection index it is tied to.
+		/// It is a struct, so a copied line never shares an end with the line it came from.
+		/// </summary>
+		private struct LineEnd
+		{
+			public Gr::Point2d Point;
+			public AnnotationTextBar Connection;
+			public int ConnectionIndex;
+		}
+
+		private LineEnd _start;
+		private LineEnd _end;
 		private Gr::Line _line;
-		AnnotationTextBar _start_connect=null;
-		AnnotationTextBar _end_connect=null;
-		private int _start_inx=0;
-		private int _end_inx=0;
+
+		private void SetPoint(ref LineEnd end,Gr::Point2d point)
+		{
+			end.Point=point;
+			((IGraphItem)point).AttachParent(this);
+			// A cached core line still has the old coordinates, so it must be rebuilt.
+			((IGraphItem)this).IsDirty=true;
+		}
+
+		/// <summary>
+		/// Stores the text bar and the index of one end together. The index is checked before
+		/// anything is stored; indexName is the name reported when it is out of range.
+		/// </summary>
+		private void SetConnection(ref LineEnd end,AnnotationTextBar textBar,int index,string indexName)
+		{
+			if(index<MinConnectionIndex || index>MaxConnectionIndex)
+				throw new ArgumentException(ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange",new object[]{index,indexName,MinConnectionIndex,MaxConnectionIndex}),indexName);
+			// The connection is only stored here. It takes effect when the owning collection
+			// builds its core collection.
+			end.Connection=textBar;
+			end.ConnectionIndex=index;
+			((IGraphItem)this).IsDirty=true;
+		}
 		#endregion
 		#region Core Obj + Locals
 		private ChartCore.CoreAnnotationLine _2dObject=null;
@@ -187,7 +231,8 @@
 		{
 			// Rebuilds when dirty, when nothing is cached, or when a nonzero generation differs
 			// from the cached one. For example, with generation 3 cached, a call with 5 rebuilds,
-			// while calls with 3 or 0 reuse the cache.
+			// while calls with 3 or 0 reuse the cache, unless a new point or connection has marked
+			// the line dirty since.
 			if(((IGraphItem)this).IsDirty || _2dObject==null
 				|| generation!=0 && generation!=_2dObject_Generation)
 			{
